The master-data screen tests depend on queued answers for the modal dialogs, but nothing notices when a dialog and its answer fail to meet. A dialog nobody queued an answer for stays open and blocks the click that opened it, so the run hangs without a word. An answer whose dialog never appears is silently forgotten, and an exception inside an answer never reaches the test. Each of these should fail the test with a message naming the dialog, after the seeded rows are cleaned up, and no unanswered modal dialog should block a run for good.

The way these tests deal with modal dialogs is a small protocol. A test queues an action with `On<T>`, clicks a button, and the 150 ms timer lets `AnswerDialogs` match open forms to queued actions while the modal loop runs. It works as long as every dialog has exactly one answer and every answer succeeds. As soon as that is not so, the protocol has no way to say it.

The worst case is a dialog with nothing queued. `FindIndex` gives -1, the loop does a bare `continue`, and the comment there says outright that such a form is left open. For a modal form that means the click which opened it never returns. The next tick looks at the same form, finds nothing again, and so on without end. The test neither passes nor fails, and nobody learns which dialog is in the way.

The second case is the reverse: an action is queued and its dialog never opens. The entry simply stays in `dialogActions`. At teardown `Dispose` puts `savedUser` back and finishes without looking at what is left over. A test whose later checks happen not to depend on that dialog can pass although a step it describes did not take place.

The third case is an exception inside the action. `action(form)` runs in a delegate posted with `BeginInvoke`, so it is not called from the test method and the exception does not travel back to it. It goes to the message loop instead, where Windows Forms by default puts up its own error dialog, unless the application installs a handler. That dialog is probably modal with nothing queued for it, which lands in the first case. The check that closes the form also sits after `action(form)` in the same delegate, so it is skipped when the action throws.

All three are one gap, so I want one list of dialog failures that everything reports into, and one place that turns it into a failed test. The natural place is the end of `Dispose`, since it runs for every test and no author has to remember a call. It also helps when the test body has already failed: a missing grid row after a broken dialog action is only a symptom, and the teardown failure beside it names the cause. The check has to come after the login user is restored, so that a report does not cost the next test its clean state.

An alternative would be to throw straight from the timer handler or from the posted delegate. That is exactly the route that does not work today, because neither is called by the test method. Collecting text and asserting later on the test's own path is simpler. It also mirrors what the `messages` list already does for message boxes.

For an unexpected dialog I don't want to close it the first time it is seen. A screen may show a modal form that goes away by itself, and at present such a form is left in peace. So I count ticks per form and act on the tenth. With a 150 ms interval that is about a second and a half, short enough not to annoy and long enough for something passing. Only forms for which `Modal` is true are counted, because a modeless window doesn't hold up the click and should stay untouched.

When the limit is reached, the form goes into `answered`, its type name and title are recorded, and its `Close` is posted with `BeginInvoke`, as queued actions already are. Marking it matters, since a form still visible on a later tick would otherwise be reported again. Posting the close lets the tick handler return first, so if closing raises a question of its own, later ticks can deal with that too.

For the throwing action, a catch around `action(form)` alone is enough. The existing condition below it then runs, and closes the form if it is still visible with `DialogResult.None`. I record the whole exception rather than just its message, because a bare null reference text says little while the stack trace points to the queued lambda. Catching `Exception` broadly is right here, as nothing is swallowed: every caught exception ends up as a failure at teardown.

Take a form of type `PlainDialog` shown with an empty queue. Under the present lines the index is -1 on every tick and `ShowDialog` never returns. Under the new ones, ticks one to nine only raise the count, the tenth records `Nothing was queued for PlainDialog` with the title, and `ShowDialog` returns `DialogResult.Cancel`. If the same form has an action that throws an `InvalidOperationException`, the exception currently goes to the message loop. Afterwards the record begins with `The action for PlainDialog failed` followed by the exception, and the dialog closes at once without waiting for the count.

Leftover actions need no bookkeeping of their own, since whatever remains in `dialogActions` when the failures are read is by definition unanswered. I read and clear both lists in one step. `Dispose` needs only the reading, but a test that provokes a failure on purpose must be able to take it out, or its own teardown would fail it. One side effect I accept: a test that breaks before its click also reports the action it had queued. That is an extra line in an already failing test, and it is true.

Existing tests should keep passing, provided each of their queued actions is in fact consumed. If one of them turns out to leave an action behind, that is precisely the silent gap this is meant to expose. The limit could only bite if some screen keeps an unqueued modal form open beyond ten ticks and then closes it itself. I consider that unlikely, but it is the first thing to check should a test start to report an unexpected dialog.

The mechanism deserves its own cases, because a watcher that quietly stops watching looks the same as a healthy run. Three are enough: a dialog with nothing queued comes back as cancelled and is reported by type and title, a throwing action is reported with its message and its dialog closed, and a queued action without a dialog is reported once and then gone. A tiny form class private to the tests is better than a real screen dialog here. It needs no rows, and queuing for it cannot catch some other window by accident.

Two comments become untrue or incomplete and have to follow. The one above `FindIndex` claims that a form with nothing queued is left open. The file header describes `Dispose` as only deleting rows, whereas it now also decides whether the dialogs went as planned. A reader who meets a teardown failure will look there first.

@@ -5,7 +5,8 @@
  * through `Field`, `Call` and `Click`. A button that opens a modal dialog blocks until that dialog
  * closes, so the action for the dialog is queued with `On<T>` before the click. The 150 ms timer
  * runs inside the modal loop and `AnswerDialogs` consumes the queued actions. `Dispose` deletes
- * everything owned by the test user.
+ * everything owned by the test user, and then fails the test if a modal dialog opened with nothing
+ * queued for it, a queued action threw, or a queued action was never used.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
         /// see.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The tick on which a modal dialog with nothing queued is closed. The ticks before it
+        /// leave time for a form that the screen closes by itself.
+        /// </summary>
+        private const int UnexpectedDialogTicks = 10;
+        /// <summary>
+        /// Ticks on which each modal dialog with nothing queued has been seen so far.
+        /// </summary>
+        private readonly Dictionary<Form, int> unexpectedTicks = new Dictionary<Form, int>();
+        /// <summary>
+        /// Unexpected dialogs and failed actions, reported at the end of `Dispose`.
+        /// </summary>
+        private readonly List<string> dialogFailures = new List<string>();
 
         public MasterDataScreenTests()
         {
@@ -95,6 +109,10 @@
                 new Entity(table).DeleteByWhere("sszgUserName={0}", User);
             }
             LoginOnLine.CurLoginUser = savedUser;
+            // This comes last so that a failure reported here leaves nothing behind for the next
+            // test.
+            List<string> failures = TakeDialogFailures();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -126,10 +144,11 @@
                 }
                 // `FindIndex` takes the first queued action whose type fits the form. Two actions
                 // for the same dialog type therefore run in the order they were queued, and a form
-                // with nothing queued is left open.
+                // with nothing queued is closed and reported if it is modal and stays open.
                 int index = dialogActions.FindIndex(a => a.Key.IsInstanceOfType(form));
                 if (index < 0)
                 {
+                    CloseUnexpected(form);
                     continue;
                 }
                 Action<Form> action = dialogActions[index].Value;
@@ -141,7 +160,16 @@
                 // opened it returns.
                 form.BeginInvoke(new MethodInvoker(delegate
                 {
-                    action(form);
+                    // An exception here would go to the message loop and not to the test, so it
+                    // is kept for `Dispose` to report.
+                    try
+                    {
+                        action(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        dialogFailures.Add("The action for " + form.GetType().Name + " failed: " + ex);
+                    }
                     if (!form.IsDisposed && form.Visible && form.DialogResult == DialogResult.None)
                     {
                         form.Close();
@@ -157,6 +185,41 @@
         private void On<T>(Action<T> action) where T : Form
         {
             dialogActions.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => action((T)f)));
+        }
+
+        /// <summary>
+        /// Counts a tick for a modal dialog with nothing queued, and closes and records it once the
+        /// limit is reached. Modeless forms block no click and are left alone.
+        /// </summary>
+        private void CloseUnexpected(Form form)
+        {
+            if (!form.Modal)
+            {
+                return;
+            }
+            int ticks;
+            unexpectedTicks.TryGetValue(form, out ticks);
+            unexpectedTicks[form] = ++ticks;
+            if (ticks < UnexpectedDialogTicks)
+            {
+                return;
+            }
+            answered.Add(form);
+            dialogFailures.Add("Nothing was queued for " + form.GetType().Name + " \"" + form.Text + "\"");
+            form.BeginInvoke(new MethodInvoker(form.Close));
+        }
+
+        /// <summary>
+        /// Returns the recorded failures plus one for each action still queued, and clears both. A
+        /// test that provokes a failure takes it out here so that `Dispose` does not report it.
+        /// </summary>
+        private List<string> TakeDialogFailures()
+        {
+            List<string> taken = dialogFailures
+                .Concat(dialogActions.Select(a => "An action was queued for " + a.Key.Name + ", which never opened")).ToList();
+            dialogFailures.Clear();
+            dialogActions.Clear();
+            return taken;
         }
 
         /// <summary>
@@ -415,5 +478,46 @@
             Field<ToolStripButton>(ucl, "tsbEdit").PerformClick();
             Assert.Equal("P" + tag, edited);
         }
+
+        /// <summary>
+        /// An empty form for the tests of the dialog answering itself.
+        /// </summary>
+        private class PlainDialog : Form
+        {
+        }
+
+        [Fact]
+        public void ModalDialogWithNothingQueuedIsClosedAndReported()
+        {
+            using (PlainDialog dialog = new PlainDialog { Text = "对话框" + tag })
+            {
+                // ShowDialog returns only because the timer closes the form.
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog(main));
+            }
+            string failure = TakeDialogFailures().Single();
+            Assert.Contains("Nothing was queued for PlainDialog", failure);
+            Assert.Contains("对话框" + tag, failure);
+        }
+
+        [Fact]
+        public void ExceptionInAQueuedActionIsReportedAndItsDialogIsClosed()
+        {
+            On<PlainDialog>(f => { throw new InvalidOperationException("动作" + tag); });
+            using (PlainDialog dialog = new PlainDialog())
+            {
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog(main));
+            }
+            string failure = TakeDialogFailures().Single();
+            Assert.Contains("The action for PlainDialog failed", failure);
+            Assert.Contains("动作" + tag, failure);
+        }
+
+        [Fact]
+        public void QueuedActionWhoseDialogNeverOpensIsReportedOnce()
+        {
+            On<PlainDialog>(f => { });
+            Assert.Contains("PlainDialog, which never opened", TakeDialogFailures().Single());
+            Assert.Empty(TakeDialogFailures());
+        }
     }
 }
